The pose test for the player's own avatar walks along X only and stops at the first transform message. A pose that lost or swapped its Y or Z would still pass, because both stay zero. So would a sender that goes quiet after one message or keeps repeating its first pose. We want the tests to cover movement on every axis, and an avatar that keeps walking and turns a corner, with each message matching where the avatar stood when it was sent. The existing checks should stay, since other players rely on this stream to see the avatar correctly.

The present test builds the avatar at Vector3.zero, adds new Vector3(0.5f, 0f, 0f) on each pass of the tick callback, calls RpcSend_TransformSync and stops once sent is no longer null. It then checks the offset, unpacks the bytes and compares pose.Pos with go.transform.position. That is a sound check of one message on one axis, but two of the three compared components are zero from start to finish.

Those zeros are the first gap. If the message goes out after one step, the transform stands at (0.5, 0, 0). A packer that forgets Z entirely unpacks to (0.5, 0, 0) as well, and the assertion passes. A packer that swaps Y and Z also passes, because swapping two zeros changes nothing. With a step of (0.5, 0.25, -1) and the same timing, the transform stands at (0.5, 0.25, -1), a dropped Z gives (0.5, 0.25, 0) and a swap gives (0.5, -1, 0.25). Both now fail.

I turn the existing test into a theory with three steps: X alone as today, Z alone, and the mixed one. The X case keeps the current check exactly as it is. The Z case points straight at the other ground axis when it fails. The mixed case has three different values, one of them negative, so any exchange of components shows up. I pick 0.5, 0.25 and 1 because sums of them are exact in a float over 600 ticks at most, which lets the exact comparison stay without a tolerance.

The second gap is time. The callback returns true as soon as sent is set, so nothing after the first message is ever looked at. An avatar that sends once and then falls silent passes, and so does one that sends its first pose over and over. Widening the existing test to cover this would blur it, since its closing comparison relies on the transform standing still after the first send. A separate test for the continuing walk is clearer, and the first keeps its simple shape.

In the new test I let the avatar walk along X until the first transform message arrives, then turn it to walk along Z until at least three have arrived. The corner matters. Suppose the first message goes out at (0.5, 0, 0) and the next one a single step later, at (0.5, 0, 0.5). A sender that repeats its first pose delivers (0.5, 0, 0) and the comparison fails, whereas today that second message is never read.

Comparing with the transform after the loop would only fit the last message, so the handler notes the transform's position at the moment each message arrives and unpacks the data there and then. Unpacking on the spot also means the test does not depend on whether the byte array is reused between sends. This assumes that the hook runs before the avatar takes its next step. The present test leans on much the same assumption, and it probably holds for later messages too, but it should be confirmed when the test is run.

Unpack takes the pose by reference, which suggests that a message may fill in only part of it. I therefore unpack every message into one pose, as a receiver probably does, instead of starting from a fresh one each time. After the corner X no longer changes, so if a later message leaves it out, the kept value still has to be right. If every message carries the whole position, the result is the same, so the test does not force either design.

Comparing the two lists pins each pose to its own moment, but three messages sent from one spot would satisfy that as well. A final check that the first and last received positions differ rules it out. The handler accepts only AVATAR_TRANSFORM, because height messages carry something else and must not be unpacked as a pose. The first test keeps its looser filter, since there the offset itself is under test.

Both tests need the same avatar, with entity id 5 and type MyPlayerCharacter, so I move its creation into a small private helper and fetch the component in each test. The number of ticks between messages is up to the sender, so I keep the limit of 600 and do not assert a rate. Three messages should fit comfortably, though that still has to be checked by running it. The comment at the top of the file should mention the wider coverage, and the lists need System.Collections.Generic.

@@ -1,11 +1,13 @@
 /*
  * Builds the player's avatar from a prefab, moves it a step per engine tick and captures what
  * MunObjSync hands to its static OnNearcast hook, then unpacks the captured bytes to check that
- * the pose matches the transform. The constructor resets the engine loop and adds the repository's
+ * the pose matches the transform, for steps on every axis and for the messages that follow the
+ * first. The constructor resets the engine loop and adds the repository's
  * resource folder, so Resources.Load can find the prefab. Dispose clears the static hook and
  * resets the loop, so later tests in the Engine collection start clean.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Delta.Network.RealTime;
 using UnityEngine;
@@ -38,8 +40,12 @@
             EngineLoop.Reset();
         }
 
-        [Fact]
-        public void OwnAvatarMoving_SendsItsPoseUnderTheAvatarTransformOffset()
+        // The last step differs on every axis, so a dropped or swapped component cannot go unseen.
+        [Theory]
+        [InlineData(0.5f, 0f, 0f)]
+        [InlineData(0f, 0f, 0.5f)]
+        [InlineData(0.5f, 0.25f, -1f)]
+        public void OwnAvatarMoving_SendsItsPoseUnderTheAvatarTransformOffset(float dx, float dy, float dz)
         {
             ushort sentOffset = 0;
             byte[] sent = null;
@@ -49,16 +55,14 @@
                 // offset; the later assert expects that to be the transform offset.
                 if (offset != (ushort)MunObjSync.NearcastType.AVATAR_HEIGHT) { sentOffset = offset; sent = data; }
             };
-            var go = UnityEngine.Object.Instantiate(Resources.Load("Mun/munobj vc"), Vector3.zero, Quaternion.identity) as GameObject;
+            var go = CreateOwnAvatar();
             var avatar = go.GetComponent<MunObjSync>();
-            avatar.EntityID = 5;
-            avatar.EntityType = MunObjSync.ENTITY_TYPE.MyPlayerCharacter;
 
             // Each frame the avatar walks a step and sends its pose, as MoveManager's Update does through SetStandardPos.
             Assert.True(EngineLoop.TickUntil(() =>
             {
                 if (sent != null) return true;
-                go.transform.position += new Vector3(0.5f, 0f, 0f);
+                go.transform.position += new Vector3(dx, dy, dz);
                 avatar.RpcSend_TransformSync(go.transform, 0f, MunObjSync.MoveType.Walk, null);
                 // Returning right after the send leaves the transform where it was when the pose
                 // was packed, so the position compared below is the one that was sent.
@@ -70,5 +74,44 @@
             IWPriorityFactor.Unpack(ref pose, sent);
             Assert.Equal(go.transform.position, pose.Pos);
         }
+
+        [Fact]
+        public void OwnAvatarTurningACorner_KeepsSendingThePoseItStandsIn()
+        {
+            var go = CreateOwnAvatar();
+            var avatar = go.GetComponent<MunObjSync>();
+            // One pose takes all messages in turn, so a value that a message leaves out must still hold.
+            var pose = new IWPriorityFactor.Transform();
+            var stood = new List<Vector3>();
+            var received = new List<Vector3>();
+            MunObjSync.OnNearcast += (obj, offset, pf, data, isTransform, isCaster) =>
+            {
+                if (offset != (ushort)MunObjSync.NearcastType.AVATAR_TRANSFORM) return;
+                IWPriorityFactor.Unpack(ref pose, data);
+                stood.Add(go.transform.position);
+                received.Add(pose.Pos);
+            };
+
+            // The avatar walks along X until its first pose is out, then along Z.
+            Assert.True(EngineLoop.TickUntil(() =>
+            {
+                if (received.Count >= 3) return true;
+                go.transform.position += received.Count == 0 ? new Vector3(0.5f, 0f, 0f) : new Vector3(0f, 0f, 0.5f);
+                avatar.RpcSend_TransformSync(go.transform, 0f, MunObjSync.MoveType.Walk, null);
+                return received.Count >= 3;
+            }, 600));
+
+            Assert.Equal(stood, received);
+            Assert.NotEqual(received[0], received[received.Count - 1]);
+        }
+
+        private static GameObject CreateOwnAvatar()
+        {
+            var go = UnityEngine.Object.Instantiate(Resources.Load("Mun/munobj vc"), Vector3.zero, Quaternion.identity) as GameObject;
+            var avatar = go.GetComponent<MunObjSync>();
+            avatar.EntityID = 5;
+            avatar.EntityType = MunObjSync.ENTITY_TYPE.MyPlayerCharacter;
+            return go;
+        }
     }
 }
